When a queued item fails, the worker code that runs it leaves nothing in the log: no item type, run time or stack trace. The "Unable to complete" warning from CompleteAllTasks gives only a number, so nobody can tell which items are stuck. The backlog alerts go to Slack alone and vanish when no hook is configured.

Failures should be logged with the collection, item type, run time and full exception. The unfinished-items warning should also name the running items and how long each has run. Backlog alerts should reach the log too. Worker behaviour and the Slack backlog texts must stay the same.

The worker loop calls task.DoTask() inside a try that has only a finally. That finally signals the completion source, but nothing at this point records that the item failed, which item it was or how long it ran. The exception simply leaves the block, and the handling further out in the loop probably has little more than the exception to work with. The best place to describe a failure is therefore right around DoTask, where the item and its start are still known.

The second gap is in CompleteAllTasks. It builds the text "Unable to complete [n] task(s)", where n is the queue length plus the number of completion sources that have not finished. If n is 2, a reader cannot tell whether two items are still queued, two are running, or one of each. The completion sources cannot help, because each is a TaskCompletionSource<bool> stored under a string key and says nothing about the item it stands for.

The third gap is in CheckCount. Both of its branches create their alert text inside the call to TrySendMessage, and that call runs only when hook is not null. Without a hook, a worker is started, or the maximum is reached, with no record of either event. Even with a hook, the log shows no backlog history to place next to other log entries.

For failures I add a catch around DoTask that logs and then uses a bare throw. The bare throw matters: the exception travels on with its stack trace, so the outer handling receives what it receives today and the loop decides as before whether to carry on. Swallowing the exception here would silently change that. Logging in an outer handler instead would mean carrying the item and its timing out of the inner block for no gain.

The entry interpolates the exception itself rather than its Message, so it includes the exception type, the stack trace and any inner exceptions. Suppose a collection is called "Mail" and an item of type Jobs.SendReport throws an InvalidOperationException with the message "timed out" after 1200 ms. At present this block writes nothing. With the change, the log gets an Error entry starting "Mail: Jobs.SendReport failed after 1200 ms: System.InvalidOperationException: timed out", followed by the stack trace. I put the collection name in front because several collections may well share one log.

A diagnostic must not replace the failure it describes. If the logger throws inside the catch, the throw statement is never reached and the logger's exception takes the place of the item's own. The logging therefore sits in a small method that swallows its own errors. A null item also needs care. Today, calling DoTask on a null reference fails inside the try, so the finally still cleans up. Calling GetType() on null before the try would skip that cleanup and leave the completion source registered, so a null item is described as "(null)" instead.

For the unfinished items I keep a second concurrent dictionary, RunningTasks, under the same key as the completion source. Each value holds the type name and a Stopwatch started just before DoTask. Storing only the name, not the item, is enough for the message and keeps no extra reference to the work. I considered changing the value type of TaskCompletions to carry both pieces, but that would touch the waiting logic for the sake of a message. The entry is removed first in the finally, so a failing item leaves no stale description.

The warning keeps its current text and gains a suffix only when something is running. With one queued item and one Jobs.SendReport that has run for 42 seconds, it now reads "Unable to complete [2] task(s)" and will read "Unable to complete [2] task(s). Still running: Jobs.SendReport (42 s)". If everything left is still queued, the text is exactly as today. The count and the names come from two dictionaries read at slightly different moments, so an item finishing in between can be counted but not named. That is acceptable in a diagnostic, and taking a lock for it would slow every worker.

In CheckCount I build the text once per branch, pass it to Slack unchanged, and log it at Warn level outside the hook check. With 50000 items, one thread and no hook, nothing is recorded now; afterwards the log holds "Mail: Items: 50000  Threads: 1  Starting new thread...". When the maximum is reached, the entry has the same shape without the last phrase. The decision to start a worker does not change.

A test should queue an item that throws and check that the log entry names its type and contains the exception, and that a later item still runs. Another should hold an item open past the wait and check that the warning names it, then let it finish and confirm that a later wait does not name it again. A third should reach the backlog alert with no hook and expect a Warn entry.

@@ -31,6 +31,13 @@
             new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
+        /// Type name and run time of each item being executed right now, under the same key as in
+        /// TaskCompletions; used only for diagnostics.
+        /// </summary>
+        private ConcurrentDictionary<string, Tuple<string, Stopwatch>> RunningTasks =
+            new ConcurrentDictionary<string, Tuple<string, Stopwatch>>();
+
+        /// <summary>
         /// Raised on Add and lowered when a worker takes the item, so it counts queued items not
         /// yet picked up.
         /// </summary>
@@ -107,12 +114,26 @@
                         string taskCompletionSourceIdentifier = $"{BCIdentifier}_{Environment.CurrentManagedThreadId}_{DateTime.UtcNow.Ticks}";
                         TaskCompletions.TryAdd(taskCompletionSourceIdentifier, new TaskCompletionSource<bool>());
                         Interlocked.Decrement(ref CountTasksNotStarted);
+                        // A null item must not throw here, outside the try, or its completion
+                        // source would never be removed.
+                        Tuple<string, Stopwatch> runningTask = Tuple.Create(task == null ? "(null)" : task.GetType().FullName, Stopwatch.StartNew());
+                        RunningTasks.TryAdd(taskCompletionSourceIdentifier, runningTask);
                         try
                         {
                             task.DoTask();
                         }
+                        catch (Exception e)
+                        {
+                            // Logged here, where the item and its run time are still known, then
+                            // passed on unchanged.
+                            LogTaskFailure(runningTask, e);
+                            throw;
+                        }
                         finally
                         {
+                            Tuple<string, Stopwatch> removedRunningTask = null;
+                            RunningTasks.TryRemove(taskCompletionSourceIdentifier, out removedRunningTask);
+
                             // In finally so the completion is signalled and the entry removed even
                             // when DoTask throws; otherwise CompleteAllTasks would wait on it
                             // until its budget ran out.
@@ -151,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failed item to the log with its type, run time and full exception.
+        /// </summary>
+        private void LogTaskFailure(Tuple<string, Stopwatch> runningTask, Exception e)
+        {
+            try
+            {
+                modLogger.Logger.Log($"{BCIdentifier}: {runningTask.Item1} failed after {runningTask.Item2.ElapsedMilliseconds} ms: {e}", LogLevel.Error);
+            }
+            catch (Exception)
+            {
+                // A logging problem must not replace the exception of the item itself
+            }
+        }
+
+        /// <summary>
+        /// Lists the items being executed right now with their run times in seconds; empty when
+        /// there are none.
+        /// </summary>
+        private string DescribeRunningTasks()
+        {
+            return string.Join(", ", RunningTasks.Values.Select(rt => $"{rt.Item1} ({rt.Item2.ElapsedMilliseconds / 1000} s)"));
+        }
+
         public void CompleteAllTasks(int maxSecondsToWait)
         {
             DateTime startTIme = solvodexCore.NowLambda();
@@ -195,6 +240,11 @@
             if (BC.Count > 0 || finalRemainingCompletionTasksCount > 0)
             {
                 string message = $"Unable to complete [{BC.Count + finalRemainingCompletionTasksCount}] task(s)";
+                string runningTasks = DescribeRunningTasks();
+                if (runningTasks.Length > 0)
+                {
+                    message += $". Still running: {runningTasks}";
+                }
                 var hook = xCore.Slack.Slack.BCHook;
                 if (hook != null)
                 {
@@ -217,19 +267,23 @@
                 {
                     int oldThreadCount = Threads.Count;
                     modBlockingCollection.StartTask(Run, Threads);
+                    string message = $"Items: {count}  Threads: {oldThreadCount}  Starting new thread...";
                     var hook = xCore.Slack.Slack.BCHook;
                     if (hook != null)
                     {
-                        xSlack.TrySendMessage(hook, $"{BCIdentifier} Blocking Collection Alert", $"Items: {count}  Threads: {oldThreadCount}  Starting new thread...", null);
-                    }
+                        xSlack.TrySendMessage(hook, $"{BCIdentifier} Blocking Collection Alert", message, null);
+                    }
+                    modLogger.Logger.Log($"{BCIdentifier}: {message}", LogLevel.Warn);
                 }
                 else
                 {
+                    string message = $"Items: {count}  Threads: {Threads.Count}";
                     var hook = xCore.Slack.Slack.BCHook;
                     if (hook != null)
                     {
-                        xSlack.TrySendMessage(hook, $"{BCIdentifier} Blocking Collection Alert", $"Items: {count}  Threads: {Threads.Count}", null);
-                    }
+                        xSlack.TrySendMessage(hook, $"{BCIdentifier} Blocking Collection Alert", message, null);
+                    }
+                    modLogger.Logger.Log($"{BCIdentifier}: {message}", LogLevel.Warn);
                 }
             }
         }
